The menu forgets the player's audio choices. Muting effects or all audio writes a pref, but every time the main menu loads, both buttons behave as "on" again. Start also turns global audio back up, so someone who muted everything hears sound again after each return from gameplay, and the first tap on a button may do the opposite of what its icon suggests. On load, the menu should restore the saved effects and global audio choices and show matching button icons. It must keep the existing pref keys and their 0-on, 1-off values so saved data still works.

Today soundState and musicState are plain fields that start as true, and the comment above them says they are never read back from PlayerPrefs. SoundToggle flips soundState, sets the effects button sprite and the sfxSource volume, and writes the inverse of the state under the key musicVol. musicToggle does the same for global audio, using AudioListener.volume and the key soundVol. Both prefs are written but nothing in the menu reads them, so a saved choice never comes back.

Start makes this worse for global audio. After playMainMenuSounds it checks whether AudioListener.volume is 0 and, if so, sets it to 1. The comment explains why: musicState starts true, and a leftover zero volume would disagree with the flag. The fix there is backwards. Instead of making the flag follow the player's choice, it overrides the choice to match a flag that was reset by accident.

Here is a concrete case under the present lines. The player mutes everything with musicToggle, so musicState becomes false, AudioListener.volume becomes 0 and soundVol is stored as 1. The player then plays a contract and comes back. On the new menu load musicState is true again and Start sees volume 0 and raises it to 1, so audio plays. The button shows whatever sprite the scene has serialized, and soundVol still says 1. The next tap flips musicState to false and mutes again. To the player that feels like the button did nothing useful. Effects have the same gap, without the explicit reset. With musicVol stored as 1, soundState comes back true, the button is not shown as off, and sfxSource keeps whatever volume it has.

What I want is for the menu to read both prefs once during Start, set the flags from them, and apply the matching sprite and volume. The stored format must stay exactly as it is: musicVol holds the effects choice, soundVol holds the global choice, 0 means on and 1 means off. The naming is confusing, but gameplay scenes probably read these same keys, and saved installs already hold values in this form. Swapping or renaming them would quietly invert existing players' settings. I keep the keys and values as they are and only add the reading side.

To avoid writing the volume and sprite logic three times, I am splitting each toggle into two parts. The toggle keeps the flip and the pref write. A new helper takes the current flag and sets the sprite and volume, so applySoundState handles effects and applyMusicState handles global audio. A small loadAudioSettings in Start reads the two prefs, sets soundState and musicState, and calls both helpers. The helpers keep the if / else-if shape and brace style the toggles use now, so the code reads the same as before.

I am leaving the pref write out of the helpers on purpose. If loading wrote the prefs too, it would rewrite a value it had just read. That is harmless today, but it would mean a menu load alone could change saved data, for example turning an unexpected stored value into 1. The toggles stay the only place that writes, and each writes soundState ? 0 : 1 or musicState ? 0 : 1 after applying. That matches the old sequence of sprite, then volume, then pref, and the stored values are the same ones the old branches wrote.

The old reset block in Start goes away. A call to loadAudioSettings replaces it, placed after playMainMenuSounds and the ads and unlock checks. I put it there so the saved choice has the last word if that call touches the sources' volume, which it probably does at least for the music. The time-scale reset, the ads and unlock checks, and the loading coroutine stay where they are. The comment on the two fields changes to describe the restore, because its claim that they are not read back would become false. The comments inside the toggles gain a short note that the value is read back on the next load.

Missing prefs need care. PlayerPrefs.GetInt with a default of 0 returns 0 on a fresh install, and 0 means on. A new player therefore gets both flags true and full volume, as today. Global volume would also end at 1, as the old reset produced whenever it had been 0. One small difference: when the player has not muted, the menu now sets AudioListener.volume to 1 outright instead of only when it was 0. This file only ever writes 0 or 1 to that volume, so in practice the result is the same. Any stored value other than 0 reads as off. Only 0 and 1 are ever written, so this is just a safe reading of odd data.

With the new lines, the earlier case plays out differently. soundVol is 1, so loadAudioSettings sets musicState to false, applyMusicState sets musicButton to musicOff and AudioListener.volume to 0, and audio stays silent after returning from gameplay. The first tap flips musicState to true, sets musicOn and volume 1, and stores soundVol as 0. For effects with musicVol at 1, soundState starts false, the button shows SoundOff and sfxSource.volume is 0. A tap turns them on and stores 0.

A second menu instance does not change mmsh, but it still runs Start, so it restores its own flags and buttons the same way. That is correct, because the state lives on the instance. Loading now touches soundButton, musicButton and SoundManager._SoundManager.sfxSource during Start rather than only on a tap. The SoundManager singleton is already used a few lines earlier in Start. The buttons and sprites are probably wired in every menu scene, since the toggles already depend on them, but I should check that no scene leaves one of them empty.

Existing callers keep working. A test that toggles from a clean prefs state still sees the SoundOff and musicOff sprites after one tap, because the flags start on and a single flip turns them off. The pref values written by the toggles are byte-for-byte what they were. The public names SoundToggle and musicToggle are unchanged, and the new helpers are private, so buttons bound in scenes still find their targets.

Tests should pin down several things. With soundVol set to 1 before the menu starts, musicButton shows musicOff and AudioListener.volume is 0 once Start runs. One musicToggle after that shows musicOn, sets volume to 1 and stores soundVol as 0. The effects side mirrors this: musicVol at 1 gives SoundOff and a muted sfxSource, and a toggle restores both and stores 0. With neither pref present, both buttons show the on sprites and both volumes are 1. Finally, Start alone should not change either pref.

@@ -17,8 +17,8 @@
 public class MainMenuScriptHandler : MonoBehaviour
 {
     /// <summary>
-    /// Both flags start true on every menu load and are flipped by the toggle methods. They are not
-    /// read back from PlayerPrefs.
+    /// Both flags are restored in Start from the musicVol and soundVol prefs, where 0 means on and
+    /// 1 means off, and are flipped by the toggle methods. A missing pref counts as on.
     /// </summary>
     private bool soundState = true;
     private bool musicState = true;
@@ -129,14 +129,25 @@
             unlockAllButton.SetActive(false);
         }
 
-        // Turns global audio back on because musicState starts true on each load. A volume left at
-        // 0 by musicToggle would otherwise disagree with that flag.
-        if (AudioListener.volume == 0)
-        {
-            AudioListener.volume = 1;
-        }
+        // Restores the saved audio choices so the buttons and volumes match what the player picked
+        // last time. This runs after playMainMenuSounds so the saved choice has the last word.
+        loadAudioSettings();
 
         StartCoroutine(showLoadingImage());
+    }
+
+    /// <summary>
+    /// Reads the stored audio choices and applies them. musicVol holds the effects choice and
+    /// soundVol the global one, 0 meaning on and any other value off. The prefs are only read
+    /// here, never written.
+    /// </summary>
+    void loadAudioSettings()
+    {
+        soundState = PlayerPrefs.GetInt("musicVol", 0) == 0;
+        musicState = PlayerPrefs.GetInt("soundVol", 0) == 0;
+
+        applySoundState();
+        applyMusicState();
     }
 
     /// <summary>
@@ -550,21 +561,27 @@
     public void SoundToggle()
     {
         // Affects only sfxSource. The pref stores the inverse of the state under the key musicVol:
-        // 0 when effects are on and 1 when off.
+        // 0 when effects are on and 1 when off. loadAudioSettings reads it back on the next load.
         soundState = !soundState;
-
+        applySoundState();
+        PlayerPrefs.SetInt("musicVol", soundState ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Sets the effects button and sfxSource to match soundState without touching the pref.
+    /// </summary>
+    void applySoundState()
+    {
         if(soundState)
         {
             soundButton.sprite = soundOn;
             SoundManager._SoundManager.sfxSource.volume = 1;
-            PlayerPrefs.SetInt("musicVol", 0);
         }
 
         else if(!soundState)
         {
             soundButton.sprite = SoundOff;
             SoundManager._SoundManager.sfxSource.volume = 0;
-            PlayerPrefs.SetInt("musicVol", 1);
         }
     }
 
@@ -572,21 +589,28 @@
     public void musicToggle()
     {
         // Sets AudioListener.volume, which mutes or restores all audio. It stores 0 under soundVol
-        // when on and 1 when off.
+        // when on and 1 when off. loadAudioSettings reads it back on the next load.
         musicState = !musicState;
-
+        applyMusicState();
+        PlayerPrefs.SetInt("soundVol", musicState ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Sets the music button and AudioListener.volume to match musicState without touching the
+    /// pref.
+    /// </summary>
+    void applyMusicState()
+    {
         if (musicState)
         {
             musicButton.sprite = musicOn;
             AudioListener.volume = 1;
-            PlayerPrefs.SetInt("soundVol", 0);
         }
 
         else if (!musicState)
         {
             musicButton.sprite = musicOff;
             AudioListener.volume = 0;
-            PlayerPrefs.SetInt("soundVol", 1);
         }
     }
 
